Listing a diary's documents takes a cancellation token but never acts on it, so a screen that has been closed still waits for the whole answer. A full attachment download has the same gap while it fetches its access token, before the file itself is requested. Cancelling should work for listing, full download and preview alike: the caller stops waiting promptly and gets an OperationCanceledException, and a call whose token is already cancelled sends no list or access token request. Calls that are not cancelled must return the same results and raise the same errors as today.

GetDiaryDocumentsAsync has a cancellationToken parameter, but the call that does the work is ExecuteTaskAsync with only the request. Nothing in that step knows about the token, so cancelling it has no effect on the wait. A caller who passes one reasonably expects it to matter, and here the promise made by the signature is not kept.

DownloadDiaryDocumentAsync is half right. It hands the token to RestClient.ExecuteAsync for the file, but its first step, GetAttachmentTokenAsync, receives only the four ids. If the user backs out while the attachment token is being fetched, the method waits for that answer, builds the file request, and only then reaches a call that looks at the cancellation. On a slow connection the first step can be a good part of the wait.

The cleanest remedy would be to pass the token down into ExecuteTaskAsync. I don't know that it has a form that accepts one, and the calls here only ever give it the request, so I don't want to depend on that. Switching the list to RestClient.ExecuteAsync would accept a token, but that path yields a raw response, and I would have to redo the deserialization that ExecuteTaskAsync does now, probably along with other handling in the base class. So I keep ExecuteTaskAsync and cancel the wait around it.

That gives a small private helper, WaitOrCancelAsync, which takes a function that starts the call plus the token. It checks the token first, starts the call, and then waits for whichever comes first, the answer or the cancellation. Taking a function rather than a running task matters: with an already cancelled token the request is never started. It also covers a cancellation that arrives while the list's request object is being prepared, since the check happens just before sending.

The limit of this approach is that a call already under way is abandoned, not aborted. The server still answers, and whatever ExecuteTaskAsync does with the response still happens in the background. I accept that because both uses are reads: listing documents and fetching an attachment token. I would not wrap a create or an update this way, since the caller could be told it was cancelled while the server stores the document. The helper's comment should say so, to keep it from being reused carelessly.

An abandoned call can also fail later, with nobody awaiting it. I attach a continuation that reads the exception when the call faults, so it does not surface as an unobserved task exception. The completion source runs its continuations asynchronously, so the thread that cancels, quite possibly the UI thread, does not run the rest of the method inside its Cancel call. The registration is disposed as soon as the wait ends, so a long-lived token does not collect callbacks.

The two direct RestClient.ExecuteAsync calls, for the file and for the preview, already receive the token. What they do on cancellation depends on the client: it may throw, or it may hand back an unfinished response, which then goes to CheckResponseErrors and could look like a network failure. Checking the token between those two lines settles it: a cancelled transfer that comes back as a response ends as an OperationCanceledException. The price is that a file which finishes just as the user cancels is discarded, which is what cancelling asks for.

Take a list call with type null and a token cancelled beforehand. Under the present lines the request goes out without a DocumentType parameter and, if the server answers normally, the caller gets the full DiaryDocumentsModel as if nothing had been cancelled. Under the new lines WaitOrCancelAsync throws before ExecuteTaskAsync runs. Now take a download for project 7, diary 42, document 5 and attachment 9, cancelled while the attachment token is on its way. Today the method waits for that token and goes on to prepare the file request; afterwards it throws at the first step and no file request is built.

With CancellationToken.None the registration never fires, so the wait always ends with the call itself. The helper then awaits that same task, which returns its result or rethrows its own exception unwrapped. Method names and parameters stay as they are. The one difference callers can notice is the OperationCanceledException when they cancel, so any caller with a broad catch that shows an error message still has to be checked for that case.

Tests should pin four things. A cancelled token given to the list must throw and leave the list request unsent. Cancelling while the attachment token is pending must throw promptly and never lead to a file request. A cancelled preview whose client returns a response instead of throwing must still end as an OperationCanceledException. And with CancellationToken.None, both a normal answer and a failure from the underlying call must come through unchanged.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Lists the diary's documents, optionally filtered by type, and returns them in a model
-        /// together with the server's CanCreate flag.
+        /// together with the server's CanCreate flag. Cancelling ends the wait with an
+        /// OperationCanceledException; with an already cancelled token the list is not requested.
         /// </summary>
         public async Task<DiaryDocumentsModel> GetDiaryDocumentsAsync(Diary diary, DocumentType? type, CancellationToken cancellationToken)
         {
@@ -53,7 +54,9 @@
                 request.AddParameter("DocumentType", type);
             }
 
-            MyHttpResponse<GetDiaryDocumentsResponse> response = await ExecuteTaskAsync<GetDiaryDocumentsResponse>(request);
+            MyHttpResponse<GetDiaryDocumentsResponse> response = await WaitOrCancelAsync(
+                () => ExecuteTaskAsync<GetDiaryDocumentsResponse>(request),
+                cancellationToken);
 
             CheckResponseErrors(response);
 
@@ -81,7 +84,11 @@
         /// </summary>
         public async Task<byte[]> DownloadDiaryDocumentAsync(Diary diary, DiaryDocumentAttachment diaryDocumentAttachment, CancellationToken cancellationToken)
         {
-            string token = await GetAttachmentTokenAsync(diary.ProjectId, diary.Id, diaryDocumentAttachment.DiaryDocumentId, diaryDocumentAttachment.Id);
+            // A download cancelled during the token step ends here, before the file request is
+            // built.
+            string token = await WaitOrCancelAsync(
+                () => GetAttachmentTokenAsync(diary.ProjectId, diary.Id, diaryDocumentAttachment.DiaryDocumentId, diaryDocumentAttachment.Id),
+                cancellationToken);
 
             var request = await CreateRestRequest("/api/projects/{projectId}/diaries/{diaryId}/documents/{documentId}/attachments/{id}");
             request.OnBeforeDeserialization = (rsp) => { rsp.ContentType = "application/json"; };
@@ -95,6 +102,10 @@
             // being deserialized.
             IRestResponse response = await RestClient.ExecuteAsync(request, cancellationToken);
 
+            // A cancelled transfer may come back as an unfinished response; report it as a
+            // cancellation, not as a response error.
+            cancellationToken.ThrowIfCancellationRequested();
+
             CheckResponseErrors(response);
 
             return await Task.FromResult(response.RawBytes);
@@ -114,6 +125,9 @@
             request.AddUrlSegment("id", diaryDocumentAttachment.Id);
 
             IRestResponse response = await RestClient.ExecuteAsync(request, cancellationToken);
+
+            // As in the full download, a cancelled transfer is not a response error.
+            cancellationToken.ThrowIfCancellationRequested();
 
             CheckResponseErrors(response);
 
@@ -139,6 +153,38 @@
         }
 
         /// <summary>
+        /// Starts a call that takes no cancellation token itself and waits for its answer or for
+        /// the cancellation, whichever comes first. A call already under way is abandoned, not
+        /// aborted, so this is meant only for calls that read from the server.
+        /// </summary>
+        private static async Task<T> WaitOrCancelAsync<T>(Func<Task<T>> startCall, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Task<T> call = startCall();
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                Task first = await Task.WhenAny(call, cancelled.Task);
+                if (first != call)
+                {
+                    // Nobody awaits the abandoned call any more, so a later failure is observed
+                    // here.
+                    _ = call.ContinueWith(
+                        t => t.Exception,
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted,
+                        TaskScheduler.Default);
+
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await call;
+        }
+
+        /// <summary>
         /// Creates a document under document.Diary and returns the id the server assigned; the
         /// request body is built from the document by DiaryDocumentMapper.
         /// </summary>
